Once a table has been given its attributes through attr, there is no inline way to adjust only how it looks. A second attr call that changes just the border also passes null for the id, class, event handlers and everything else. Because attr returns IndexedTag, table members cannot be reached afterwards without a cast. I want to be able to set any of width, border, frame, rules, cell spacing and cell padding in one chainable call that leaves everything not mentioned alone, and to do so directly after attr. What attr assigns today must not change.

The attr method is an all-or-nothing assignment. Every parameter defaults to null and every property is assigned whether or not the caller mentioned it, which its own comment spells out: attr(border: 1) sets Border to 1 and hands null to the other twenty-three setters. That suits the first call on a fresh table. It is a poor fit for a table that already carries attributes and only needs a different look.

The second half of the awkwardness is the return type. attr returns the same instance, but typed as IndexedTag, so the comment has to warn that TagTable members need a cast afterwards. Even the plain property route is therefore clumsy in an inline expression: the caller has to keep the table in a variable first, or cast in the middle of the chain.

Take a table built with attr(id: "stock", border: 1). If the next step is attr(border: 0), the Border setter receives 0 as wanted, but the Id setter receives null, so the "stock" value is replaced along with everything else. To avoid that today, the caller must repeat the id and every other value in the second call, which means knowing all that the first call passed.

I want a method called layout that takes six optional values: width, border, frame, rules, cellspacing and cellpadding. It assigns only the ones that are not null. With the same table, layout(border: 0) runs the Border setter with 0 and no other setter, so the id stays as it was. The lower-case name and parameter names follow attr, since both are meant for the same inline style.

I considered giving attr itself a switch that makes it skip nulls. That puts a non-attribute into a parameter list that otherwise consists of HTML attributes, and it makes the meaning of null in twenty-four places depend on a flag. Changing attr to skip nulls outright is worse, because a repeated call currently replaces everything and someone may depend on that. A separate method keeps the two meanings apart: attr replaces, layout adjusts.

I leave summary out of the new method deliberately. It is specific to tables, but it describes the content rather than the presentation, so it belongs with the values set when the table is first described. The six that remain are the ones a caller would vary together when restyling a table. Summary can still be set through attr or its property.

For layout to be useful after attr, attr has to return TagTable. The object returned is already this, so nothing changes at run time; only the static type becomes more precise. An expression that expects an IndexedTag still accepts the result, because TagTable derives from it. Two cases are less forgiving: a subclass that overrides attr with the old return type would have to be adjusted, and assemblies compiled against the old signature need a rebuild. I expect no such override exists, but a search for one is worth making before this goes in.

The null tests need some care. Border, Frame and Rules are nullable value types, so HasValue says exactly what I mean, and a border of 0 counts as given. Length is a reference type, since null is accepted as its default, but it is the type that the attribute classes convert to and from, and it may well have conversions of its own. Comparing it directly with null could let the compiler choose an operator through one of those conversions. Casting to object first makes it a plain reference test whatever Length defines.

Assigning through the property setters, rather than calling SetAttr directly, keeps layout consistent with attr, where overridden virtual properties also run. It is also the safer ground, as the program's table extension code already assigns Border, Frame, Rules, CellSpacing and CellPadding one at a time on a tag. Width, CellSpacing and CellPadding each have their own attribute class, so giving layout only one of the three does not disturb the other two.

Because null now means leave alone in this method, layout cannot clear a value. Clearing remains the job of the property or of attr, and the comments on Border and on Frame and Rules should say so, as they currently describe null only in terms of attr. Order also matters: an attr call placed after layout still passes null for whatever it does not mention, and so undoes the adjustment. I would rather document that than alter attr, and the chain to recommend is attr first, then layout.

Tests should pin the contrast between the two methods. After attr(id: "stock", border: 1) followed by layout(border: 0), Border should be 0 and Id should still be "stock". A call to layout() with no arguments should leave every property as it was. Passing just cellspacing should leave Width and CellPadding alone, and the same check is worth making with each of the other parameters on its own, since a mistyped assignment between similar names would otherwise slip through.

One more test should chain attr and layout in a single expression without a cast and check that the result is the very instance it started from. That matters here because the page builder's table property creates a new TagTable on every read, so an inline chain is the natural way to keep working on one table. A last case should call attr twice and confirm that the second call still replaces what the first one set, so that the old behaviour is held in place beside the new.

@@ -4,7 +4,9 @@
  * the common identity, style, language and event attributes. Each getter reads through GetAttr
  * keyed by an attribute class, and each setter casts the value to that class before calling
  * SetAttr, so all values live in the base tag's attribute storage. The attr method sets all
- * twenty-four properties at once and returns the instance for inline use.
+ * twenty-four properties at once, while the layout method adjusts only those presentation
+ * attributes (width, border, frame, rules, cell spacing and cell padding) that it is given. Both
+ * return the instance for inline use.
  */
 using SharpDom.Attributes;
 
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Nullable integer, so null leaves it unset through attr. No range check is made here: a
-        /// negative number such as -1 reaches the AttrBorder cast as it is.
+        /// Nullable integer, so null leaves it unset through attr, whereas layout takes null to mean
+        /// that the present border stays. Zero is a value like any other in both. No range check is
+        /// made here: a negative number such as -1 reaches the AttrBorder cast as it is.
         /// </summary>
         public virtual int? Border
         {
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// Frame and Rules are nullable value types, so passing null through attr is the way to
-        /// leave either of them without a value.
+        /// Frame and Rules are nullable value types, so passing null through attr or assigning it
+        /// here is the way to leave either of them without a value. The layout method cannot do
+        /// that, because it skips a null.
         /// </summary>
         public virtual Frame? Frame
         {
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Shares the Length type with Width and CellPadding, but each is stored under its own
-        /// attribute class, so setting one leaves the other two unchanged here.
+        /// attribute class, so setting one leaves the other two unchanged here. The layout method
+        /// relies on this when it is given only some of the three.
         /// </summary>
         public virtual Length CellSpacing
         {
@@ -341,10 +346,10 @@
         /// Each parameter defaults to null and each property is assigned unconditionally. For
         /// example, attr(border: 1) sets Border to 1 and also passes null to the other twenty-three
         /// setters, so a second attr call replaces everything the first one set rather than merging
-        /// with it. The return type is IndexedTag, so TagTable-specific members need a cast
-        /// afterwards.
-        /// </summary>
-        public virtual IndexedTag attr(string summary = null, Length width = null, int? border = null, Frame? frame = null, Rules? rules = null, Length cellspacing = null, Length cellpadding = null, string id = null, string @class = null, string style = null, string title = null, LangCode lang = null, string xmllang = null, Dir? dir = null, string onclick = null, string ondblclick = null, string onmousedown = null, string onmouseup = null, string onmouseover = null, string onmousemove = null, string onmouseout = null, string onkeypress = null, string onkeydown = null, string onkeyup = null)
+        /// with it. To change only the look of a table that already has attributes, use layout. The
+        /// return type is TagTable, so layout and the typed properties can follow without a cast.
+        /// </summary>
+        public virtual TagTable attr(string summary = null, Length width = null, int? border = null, Frame? frame = null, Rules? rules = null, Length cellspacing = null, Length cellpadding = null, string id = null, string @class = null, string style = null, string title = null, LangCode lang = null, string xmllang = null, Dir? dir = null, string onclick = null, string ondblclick = null, string onmousedown = null, string onmouseup = null, string onmouseover = null, string onmousemove = null, string onmouseout = null, string onkeypress = null, string onkeydown = null, string onkeyup = null)
         {
             // The assignments follow the parameter order; each one goes through its property
             // setter, so any override of a virtual property in a subclass also runs here.
@@ -375,5 +380,42 @@
             // Returns the same instance so the call can be chained where the table is built.
             return this;
         }
+
+        /// <summary>
+        /// Adjusts the presentation of the table and nothing else. Only the arguments that are not
+        /// null are assigned, so layout(border: 0) changes Border and leaves every other attribute
+        /// as it was. A value can therefore not be cleared here; assign null to its property for
+        /// that. Call it after attr, since a later attr call replaces what was set here.
+        /// </summary>
+        public virtual TagTable layout(Length width = null, int? border = null, Frame? frame = null, Rules? rules = null, Length cellspacing = null, Length cellpadding = null)
+        {
+            // The Length arguments are compared as objects, so that no conversion defined for
+            // Length takes part in the null test.
+            if ((object)width != null)
+            {
+                Width = width;
+            }
+            if (border.HasValue)
+            {
+                Border = border;
+            }
+            if (frame.HasValue)
+            {
+                Frame = frame;
+            }
+            if (rules.HasValue)
+            {
+                Rules = rules;
+            }
+            if ((object)cellspacing != null)
+            {
+                CellSpacing = cellspacing;
+            }
+            if ((object)cellpadding != null)
+            {
+                CellPadding = cellpadding;
+            }
+            return this;
+        }
     }
 }
